The row selector loses or mishandles the selection in several common grid states. If the grid selects single cells instead of whole rows, it has no selected rows. Every selection change, including keyboard navigation, then clears the stored id, writes "" to the configuration entry and announces an empty id. Selecting the new-row placeholder, or a row whose key cell is empty, throws inside the handlers. That gets logged as an error or silently swallowed. The selector should find the pointed-at row in any selection mode and treat rows without a readable key as "no new id". It should clear the id only when nothing at all is selected.

The selector learns the current id in two ways. The first is a cell click, which reads the key cell of the clicked row. The second is SelectionChanged, which reads the key cell of dgv.SelectedRows[0]. Both read the key with dgvr.Cells[keyName].Value.ToString(). The selection handler also has a clearing branch: whenever dgv.SelectedRows.Count is below one, it assigns SelId = "". That branch runs regardless of the DockContent check and of bSetOnce.

The clearing branch assumes the grid selects whole rows. A DataGridView in CellSelect mode, or in one of the column selection modes, reports selected cells and leaves SelectedRows empty unless every cell of a row happens to be selected. In such a grid each selection change reaches the else branch. The setter then writes "" into the configuration entry named by RowSelAppCfg and enables the timer. If MsgStr is set, an empty id is broadcast 100 ms later. A mouse click partly hides this, because CellMouseClick sets the real id afterwards and the timer reads selId only at tick time. Keyboard navigation has no click behind it, so the stored and announced id simply becomes empty.

Here is a concrete case: a cell-select grid, and the user presses the down arrow onto a row whose key cell holds "42". Today SelectedRows.Count is 0, so SelId becomes "" and the configuration entry ends up empty. With the change, the row is found through the selected cell and its key reads "42". If the form is a DockContent and bSetOnce is true, SelId becomes "42". Otherwise nothing changes, exactly as in a full-row grid.

The second weakness is the key read itself. Value is null for the new-row placeholder at the bottom of an editable grid, and it can be null in an unbound row. Calling ToString on it throws a NullReferenceException. In SelectionChanged the exception lands in the catch, which writes "dataGridView1_SelectionChanged:" plus the message to the log. So merely selecting the placeholder row produces an error line. In CellMouseClick the same exception is swallowed, and a comment there documents this. The existing checks for a null or empty string after ToString show that the intent was always "no readable key means no new id". The code just fails before it reaches those checks.

Take the second example, a full-row grid where the user clicks the placeholder row. Today the click handler throws and ignores it. The selection handler throws too and logs an error, and the id stays what it was. With the change, both handlers see an empty key and leave the id alone, with no log line. A DBNull key is less severe: DBNull.ToString() is already "", so today it is ignored. The new read keeps that outcome but makes it explicit.

I want one small private method that turns a row into its key text. It returns "" for a null row, for the new-row placeholder, and for a null or DBNull value. Otherwise it returns the value's ToString, with a null ToString result mapped to "" as well. Both handlers then compare only against "". I deliberately do not guard the column lookup. If KeyName is wrong or names no column, Cells[keyName] still throws an ArgumentException. The selection handler still logs it, so a misconfigured KeyName keeps showing up in the log rather than quietly producing no ids. That is a configuration mistake, not a row state, and hiding it would make it harder to find.

The second helper finds the row the selection points at. It walks SelectedRows first and returns the first row that is not the new-row placeholder. If only the placeholder is selected, it returns that row. Returning null there would let the caller think nothing is selected and clear the id. If no rows are selected, it does the same over SelectedCells, using each cell's RowIndex. It skips indexes outside 0..Rows.Count-1 as a defensive bound. It returns null only when there are neither selected rows nor selected cells. In a full-row grid whose first selected row is a normal row, this returns dgv.SelectedRows[0], which is the same row as today, so existing behaviour there does not move.

I considered dgv.CurrentRow instead of the selected cells. It is cheaper, but the current cell survives ClearSelection. A grid with nothing selected would still report a row, and the "nothing selected clears the id" rule would stop working. Selected cells match what the existing branch means by "selection". Building SelectedCells can cost something on a large selection. However, the helper only looks at it when SelectedRows is empty, and it returns at the first usable cell.

The selection handler then asks the helper once for the row. The first branch takes the helper's row in place of the SelectedRows count. The DockContent test and bSetOnce stay in that condition unchanged. The else branch clears only when the helper returns null. One consequence needs stating. Today, in a cell-select grid, the spurious clear also sets bSetOnce through the setter, which accidentally arms later selection updates. After the change, a cell-select grid behaves like a full-row grid. Selection changes are ignored until SelId has been set once, by a click or by a caller. That matches the comment above the condition, which I keep.

The click handler already rejects negative row and column indexes. I add an upper bound on e.RowIndex against dgv.Rows.Count, because rows can be removed between the mouse event and the handler. Then I read the key through the same method. Its comment currently says a null key cell throws and the exception is swallowed. That stops being true, so I rewrite it to say that placeholder rows and rows without a readable key are ignored. The try/catch stays for anything else, such as a bad KeyName.

The header comment promises that each new value from a click or selection change is saved and announced. I extend it with how the row is found in cell selection modes, which rows yield no id, and when the id is cleared, so it stays accurate. The constructor's remark that KeyName is read only when events fire remains true, because the key-reading method reads keyName at event time.

The one known caller builds the selector with the grid's primary key column as KeyName and an empty MsgStr. For that caller the visible effect is on the configuration entry alone. A cell-select grid will no longer overwrite the stored row id with "" during navigation. The tick handler, the setter, frm_ParentChanged and the public properties are not touched, so the timer coalescing and broadcast format stay as they are.

A test should pin down several cases. A CellSelect grid moved to a keyed row sets SelId to that key once bSetOnce is true. A CellSelect grid does not clear SelId while any cell is selected. ClearSelection still yields SelId == "". Selecting or clicking the new-row placeholder leaves SelId unchanged and logs nothing. A multi-row selection whose first entry is the placeholder picks the other row's key. A wrong KeyName still produces the logged ArgumentException.

@@ -5,6 +5,11 @@
  * to MsgStr and the id as content is broadcast through the environment's UIMsgInPipe. The message
  * reads selId at tick time, so several changes within one interval produce one message carrying
  * the last id.
+ *
+ * The selected row is taken from the selected rows or, when the grid selects cells rather than
+ * whole rows, from the selected cells; the new-row placeholder is passed over when another row is
+ * selected. The placeholder and a null or DBNull key cell yield no id and leave the current one in
+ * place. The id is cleared only when nothing at all is selected.
  */
 #region using
 using System;
@@ -74,21 +79,55 @@
             if (frm != null)
                 frm.ParentChanged += new EventHandler(frm_ParentChanged);
         }
+        /// <summary>
+        /// Returns the row the selection points at: the first selected row that is not the
+        /// new-row placeholder, or, when no whole rows are selected (cell and column selection
+        /// modes), the row of the first such selected cell. The placeholder is returned only when
+        /// it is all that is selected. Null when nothing is selected.
+        /// </summary>
+        private DataGridViewRow FindSelectedRow()
+        {
+            DataGridViewRow first = null;
+            foreach (DataGridViewRow row in dgv.SelectedRows)
+            {
+                if (first == null)
+                    first = row;
+                if (!row.IsNewRow)
+                    return row;
+            }
+            if (first != null)
+                return first;
+            foreach (DataGridViewCell cell in dgv.SelectedCells)
+            {
+                if (cell.RowIndex < 0 || cell.RowIndex >= dgv.Rows.Count)
+                    continue;
+                DataGridViewRow cellRow = dgv.Rows[cell.RowIndex];
+                if (first == null)
+                    first = cellRow;
+                if (!cellRow.IsNewRow)
+                    return cellRow;
+            }
+            return first;
+        }
         void dgv_SelectionChanged(object sender, EventArgs e)
         {
             try
             {
                 DockContent dc = dgv.FindForm() as DockContent;
+                DataGridViewRow dgvr = FindSelectedRow();
                 // Selection changes are ignored until SelId has been set once; after a dock parent
                 // change frm_ParentChanged puts the saved id back.
-                if (dc != null && dgv.SelectedRows.Count > 0 && bSetOnce)
+                if (dc != null && dgvr != null && bSetOnce)
                 {
-                    DataGridViewRow dgvr = dgv.SelectedRows[0];
-                    string strSelId = dgvr.Cells[keyName].Value.ToString();
-                    if (strSelId != null && strSelId != "")
+                    // A row without a readable key (the new-row placeholder, an empty key cell)
+                    // keeps the current id.
+                    string strSelId = ReadKey(dgvr);
+                    if (strSelId != "")
                         SelId = strSelId;
                 }
-                else if (dgv.SelectedRows.Count < 1)
+                // Only an empty selection clears the id; a grid selecting single cells has no
+                // selected rows but still points at a row.
+                else if (dgvr == null)
                     SelId = "";
             }
             catch (Exception ex)
@@ -109,18 +148,33 @@
         {
             try
             {
-                // Clicks on a row or column header have index -1 and are ignored; a null key cell
-                // throws, and the exception is swallowed.
-                if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                // Clicks on a row or column header have index -1 and are ignored, as are clicks
+                // on the new-row placeholder or on a row whose key cell is null or DBNull.
+                if (e.RowIndex < 0 || e.ColumnIndex < 0 || e.RowIndex >= dgv.Rows.Count)
                     return;
                 DataGridViewRow dgvr = dgv.Rows[e.RowIndex];
-                string id = dgvr.Cells[keyName].Value.ToString();
-                if (id != null && id != "")
+                string id = ReadKey(dgvr);
+                if (id != "")
                 {
                     SelId = id;
                 }
             }
             catch (Exception) { }
+        }
+        /// <summary>
+        /// Reads the key of a row as text. Returns "" for a null row, for the new-row placeholder
+        /// and when the key cell holds null or DBNull, so callers treat these as "no id". A KeyName
+        /// that names no column still throws, so a wrong configuration stays visible.
+        /// </summary>
+        private string ReadKey(DataGridViewRow dgvr)
+        {
+            if (dgvr == null || dgvr.IsNewRow)
+                return "";
+            object value = dgvr.Cells[keyName].Value;
+            if (value == null || value is DBNull)
+                return "";
+            string id = value.ToString();
+            return id == null ? "" : id;
         }
         void tCurSel_Tick(object sender, EventArgs e)
         {
